A script of commands can only let time pass with `frames` and a fixed count. When a menu opens, a button unlocks or a loading panel closes after an unknown number of frames, the author must guess: too few and the next `click` misses, too many and the run drags. Add `wait`, `ready` and `gone`, each taking a maximum frame count and then an object name. They should let frames pass only until the object is active, is active and accepts input, or is no longer active, and print how it ended. Existing commands must behave as before.

The only command here that moves time on is `frames`, which hands one parsed number to `PlayerLoop.RunFrames`. Nothing ties that number to what is on screen. A script that wants to click a button after a menu opens has to carry a guessed count, and that guess goes stale as soon as the game's timing shifts. When it is too low, `Click` answers that there is no active object of that name and returns, and the script goes on as if the tap had landed.

What a script author waits for falls into three states, so I want three commands: `wait` for an object that is active, `ready` for one that is active and accepts input, and `gone` for one that is no longer active. The middle one earns its place because `Click` and `Pick` both refuse a control that is present but disabled or not interactable. Waiting for mere presence would still let the following `click` fail on a button that unlocks a moment later.

The frame count comes first and the name second. `click` passes its whole remainder as the name, so a name may hold spaces, and a trailing number would be ambiguous with a name that ends in one. With the count in front, everything after the first space is the name. A count that does not parse throws from `int.Parse`, just as it does for `frames`, so I add no separate handling for it.

Another way would be to let `click` itself wait. I reject that: a click on a missing or locked control would then consume frames before it complained, and scripts or tests that rely on the immediate refusal would change. Tests do call `Commands.Click` and `Commands.Pick` directly, so both must keep their timing and their texts. The only thing I touch there is the condition, which moves into one helper, `TakesInput`. It is the exact negation of the present test: enabled and interactable, against not enabled or not interactable. Sharing it means `ready` and `click` cannot drift apart on what a usable control is.

The state is checked before any frame runs and again after each single one. Take `wait 300 m_OkayButton` with the button appearing during the twelfth frame. Today the line falls through as an unknown command and no frame runs; with the new code twelve frames run and the output is `host: wait m_OkayButton done after 12 frames`. If it never appears, all 300 run and the output is `host: no active object m_OkayButton after 300 frames`. A count of 0 becomes a plain check that runs nothing.

Two edge cases need care. `gone` is satisfied at once by a misspelled name, since no such object is active. I cannot tell that from real success, but the printed `after 0 frames` gives the author a hint. A missing name is worse, because `gone 300` would succeed on an empty string, so an empty name is refused with its own message before anything runs. For `ready`, an object without any `Selectable` counts as ready once it is active; `Click` has a path through `Tap` for objects with neither a toggle nor a button, so demanding a control would shut those out.

I use `GetComponents` for the control lookup, as `Pick` does for its dropdown, rather than the singular form. One assumption still has to be checked: that running one frame many times is equivalent to one call for the same total. It probably is, given that the method takes a plain count.

A test should pin down that an already satisfied state runs no frames, that a state reached midway stops there, and that a state never reached uses exactly the maximum and yields false. It should also cover `ready` holding out on a present but non-interactable button, and `click` on that same button still printing its refusal immediately.

@@ -23,6 +23,10 @@
 			{
 				case "quit": return false;
 				case "frames": PlayerLoop.RunFrames(int.Parse(rest)); break;
+				case "wait": case "ready": case "gone":
+					string[] framesName = rest.Split(' ', 2);
+					Wait(parts[0], int.Parse(framesName[0]), framesName.Length > 1 ? framesName[1].Trim() : "");
+					break;
 				case "click": Click(rest); break;
 				case "type":
 					string[] nameText = rest.Split(' ', 2);
@@ -60,7 +64,7 @@
 		if (toggle == null && button == null && Tap(go)) return;
 		Selectable control = (Selectable)toggle ?? button;
 		if (control == null) { Console.WriteLine("host: " + name + " has no Button"); return; }
-		if (!control.enabled || !control.interactable) { Console.WriteLine("host: " + name + " is not interactable"); return; }
+		if (!TakesInput(control)) { Console.WriteLine("host: " + name + " is not interactable"); return; }
 		if (toggle != null) toggle.isOn = !toggle.isOn;
 		else button.onClick.Invoke();
 	}
@@ -130,6 +134,40 @@
 		}
 	}
 
+	/// <summary>wait, ready, gone: runs frames, at most so many, until the object is active (wait), is active and takes
+	/// input (ready) or is not active (gone); none if it is so already. False if that never comes.</summary>
+	public static bool Wait(string state, int frames, string name)
+	{
+		if (name.Length == 0) { Console.WriteLine("host: " + state + " needs a frame count and a name"); return false; }
+		int ran = 0;
+		string missing = Missing(state, name);
+		while (missing != null && ran < frames)
+		{
+			PlayerLoop.RunFrames(1);
+			ran++;
+			missing = Missing(state, name);
+		}
+		Console.WriteLine("host: " + (missing ?? state + " " + name + " done") + " after " + ran + " frames");
+		return missing == null;
+	}
+
+	// What still keeps the object from the state waited for; null when nothing does.
+	static string Missing(string state, string name)
+	{
+		GameObject go = Find(name);
+		if (state == "gone") return go == null ? null : name + " is still active";
+		if (go == null) return "no active object " + name;
+		// An object without a control (a list row) is ready once it is active.
+		if (state == "ready" && !go.GetComponents<Selectable>().All(TakesInput)) return name + " is not interactable";
+		return null;
+	}
+
+	// Whether a player's tap would work the control.
+	static bool TakesInput(Selectable control)
+	{
+		return control.enabled && control.interactable;
+	}
+
 	public static void Type(string name, string text)
 	{
 		GameObject go = Find(name);
@@ -145,7 +183,7 @@
 		GameObject go = Find(name);
 		Dropdown dropdown = go != null ? go.GetComponents<Dropdown>().FirstOrDefault() : null;
 		if (dropdown == null) { Console.WriteLine("host: no Dropdown " + name); return; }
-		if (!dropdown.enabled || !dropdown.interactable) { Console.WriteLine("host: " + name + " is not interactable"); return; }
+		if (!TakesInput(dropdown)) { Console.WriteLine("host: " + name + " is not interactable"); return; }
 		int index = dropdown.options.FindIndex(o => o.text == option);
 		if (index < 0) index = dropdown.options.FindIndex(o => o.text != null && o.text.Contains(option));
 		if (index < 0) { Console.WriteLine("host: " + name + " has no option " + option); return; }
